A character built on this base can only ever be hit through one collider, the model's MainHurtbox. A model with a separate head, tail or other part that sticks out of that collider has no way to make it hittable, or to give it a different damage modifier.

Let a character declare further hurt boxes on named parts of its model, each with its own damage modifier and a choice of whether searches may aim at it. An entry whose part has no usable collider should be skipped with a warning. Characters that declare nothing must be built as today.

SetupHurtBox looks up a child of the model named MainHurtbox, and the group it fills is fixed at exactly that one box: hurtBoxes is a one-element array, mainHurtBox is the same box, and bullseyeCount is the literal 1. Nothing a character supplies reaches this step. It can choose its model and its renderers, but which colliders belong to the body is decided here, once, for everyone.

That is a real limit for a base class meant to carry different models. A collider on a head bone in the bundle stays an ordinary collider, because no HurtBox is attached to it and the group does not know it. The single box also gets a single damage modifier, so there is no way to say that one part takes damage differently from the rest. A subclass could patch the group after InitializeCharacter, but it would have to keep the array, the indices and the bullseye count consistent by hand, and that bookkeeping belongs in one place.

The class already has a pattern for this sort of thing. The renderers come from customRendererInfos, an array of small objects that each name a child and say how to treat it. I follow that with customHurtBoxInfos and a CustomHurtBoxInfo that holds childName, isBullseye and damageModifier. A maintainer who knows one will know the other, and the character still only describes its model while the base does the wiring.

The property has to be virtual with an empty array as its default, not abstract like its neighbours. SurvivorBase derives from this class, and the survivors override members such as bodyInfo and customRendererInfos; an abstract member would break every concrete character until it added an empty list. With the default, a character that says nothing runs the loop zero times and ends with the same one-box group and a bullseyeCount of 1.

For finding the parts I prefer the ChildLocator to model.transform.Find. Find with a bare name only sees direct children, which suits MainHurtbox but not a collider on a bone deep in the armature. CreateModel calls SetupCharacterModel before the hurt box step, and the header says the model is given its ChildLocator there, so the locator is ready by the time I need it. MainHurtbox keeps its current lookup, since moving it could change results for a model that ships its own locator without that name. The display model also goes through SetupCharacterModel, but the hurt boxes are a separate call in CreateModel, so SetupCharacterModel itself gains no hurt boxes for it.

The defaults of a new entry matter. I leave isBullseye false: MainHurtbox remains the point that searches aim for, and an extra box is something attacks can strike. If a character does want a second aiming point it sets the flag, and then bullseyeCount has to rise with it, otherwise the group would claim fewer bullseyes than it holds. The damage modifier defaults to Normal, so naming a part alone just widens the area that can be hit.

Some entries cannot be honoured. The name may be misspelt, the transform may have no collider, or it may already carry a HurtBox, which happens when an entry names MainHurtbox or repeats another one. Two HurtBox components on one object would put the same collider in the group twice, so I treat all three cases alike: warn with the model and child name, then move on. One bad name should not stop the character from loading. If MainHurtbox itself is missing, the method still stops before the extras, because the group needs a main box to point at.

The index needs care because of those skips. It has to be the position in the finished array, not the position in the declared list, so I take it from the count of boxes collected so far. The cast to short is there because the field is probably a short in the game's assembly, and a handful of boxes is nowhere near its limit.

Take a model with MainHurtbox and a collider called HeadHurtbox on its head bone. At present the group has one box at index 0 and bullseyeCount 1, and the head collider has no HurtBox. With an entry for HeadHurtbox, the group has two boxes, the head at index 1, and bullseyeCount is still 1, or 2 if the entry sets isBullseye. If the list is TailHurtbox, which the model lacks, followed by HeadHurtbox, there is one warning and the head is still at index 1.

A test should pin down the empty default, the two-box case with and without the bullseye flag, and the skipped entry that leaves no gap in the indices. It should also cover an entry naming MainHurtbox, which must warn and leave the group at one box. What still has to be checked in the game is the layer of the extra colliders: this method sets none, so the bundle probably has to put them on the right one. The header and the comment above the method both speak of a single box, so I bring them into line, and the method's name becomes plural; it is private, and its call in CreateModel follows.

@@ -3,9 +3,9 @@
  * loads its asset bundle, then runs InitializeCharacter and finally fills the model's item
  * display rules. The base InitializeCharacter makes the body prefab as a copy of the game's
  * CommandoBody with the BodyInfo's stats, swaps Commando's model for the bundle's model, and
- * gives that model its ChildLocator, CharacterModel (renderers from customRendererInfos) and main
- * hurt box. The state machine, skill, skin and master steps are the character's own; it calls
- * them from its InitializeCharacter.
+ * gives that model its ChildLocator, CharacterModel (renderers from customRendererInfos) and hurt
+ * boxes (MainHurtbox, then customHurtBoxInfos). The state machine, skill, skin and master steps
+ * are the character's own; it calls them from its InitializeCharacter.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +31,9 @@
         public abstract CustomRendererInfo[] customRendererInfos { get; }
         public abstract ItemDisplaysBase itemDisplays { get; }
 
+        // the hurt boxes besides the model's MainHurtbox; none unless the character lists some
+        public virtual CustomHurtBoxInfo[] customHurtBoxInfos => new CustomHurtBoxInfo[0];
+
         public abstract AssetBundle assetBundle { get; protected set; }
         public abstract GameObject bodyPrefab { get; protected set; }
         public abstract CharacterBody prefabCharacterBody { get; protected set; }
@@ -156,7 +159,7 @@
             CharacterModel characterModel = SetupCharacterModel(model);
             characterModel.body = prefabCharacterBody;
 
-            SetupHurtBox(model);
+            SetupHurtBoxes(model);
 
             return model;
         }
@@ -213,8 +216,9 @@
             return characterModel;
         }
 
-        // the model's MainHurtbox collider is what attacks and searches find the body by
-        private void SetupHurtBox(GameObject model)
+        // attacks and searches find the body by these colliders: the model's MainHurtbox first,
+        // then the parts in customHurtBoxInfos, in order
+        private void SetupHurtBoxes(GameObject model)
         {
             Transform mainHurtboxTransform = model.transform.Find("MainHurtbox");
             if (!mainHurtboxTransform)
@@ -232,9 +236,35 @@
             mainHurtbox.hurtBoxGroup = hurtBoxGroup;
             mainHurtbox.indexInGroup = 0;
 
-            hurtBoxGroup.hurtBoxes = new HurtBox[] { mainHurtbox };
+            List<HurtBox> hurtBoxes = new List<HurtBox> { mainHurtbox };
             hurtBoxGroup.mainHurtBox = mainHurtbox;
             hurtBoxGroup.bullseyeCount = 1;
+
+            ChildLocator childLocator = model.GetComponent<ChildLocator>();
+            foreach (CustomHurtBoxInfo customInfo in customHurtBoxInfos)
+            {
+                // a part that already is a hurt box can't be one twice
+                Transform child = childLocator.FindChild(customInfo.childName);
+                if (!child || !child.GetComponent<Collider>() || child.GetComponent<HurtBox>())
+                {
+                    Log.Warning($"{model.name} has no free collider {customInfo.childName} for a hurt box");
+                    continue;
+                }
+
+                HurtBox hurtBox = child.gameObject.AddComponent<HurtBox>();
+                hurtBox.healthComponent = mainHurtbox.healthComponent;
+                hurtBox.isBullseye = customInfo.isBullseye;
+                hurtBox.damageModifier = customInfo.damageModifier;
+                hurtBox.hurtBoxGroup = hurtBoxGroup;
+                hurtBox.indexInGroup = (short)hurtBoxes.Count;
+                hurtBoxes.Add(hurtBox);
+
+                if (customInfo.isBullseye)
+                {
+                    hurtBoxGroup.bullseyeCount++;
+                }
+            }
+            hurtBoxGroup.hurtBoxes = hurtBoxes.ToArray();
         }
     }
 
@@ -273,4 +303,16 @@
         public string childName;
         public Material material;
     }
+
+    /// <summary>
+    /// A further hurt box of the model: a part with a collider, named as in its ChildLocator.
+    /// </summary>
+    public class CustomHurtBoxInfo
+    {
+        public string childName;
+
+        // whether searches may aim at this part, as they do at MainHurtbox
+        public bool isBullseye;
+        public HurtBox.DamageModifier damageModifier = HurtBox.DamageModifier.Normal;
+    }
 }
